The test harness can only answer a message box with Yes or OK, so no test can follow the path where the user says No, Cancel or Retry. Worse, a box with neither button is never touched: it stays open, any test waiting on it sits until its timeout (or forever, if the box blocks), and a box still open at the end is left for the next test to answer. Tests should be able to choose the answer for a box by its caption, even for boxes shown at start-up. They should see which button was pressed, and unanswerable boxes should be reported rather than left open.

Today the harness starts a `System.Windows.Forms.Timer` called `answerer` that ticks every 50 ms and runs the private `Answer` handler. That handler looks at every open form that is not the `MainClass` and searches its buttons for one whose text, without the ampersand, is "Yes", or whose text is "OK". If it finds one, it adds the box's caption to `Boxes` and clicks the button. Nothing else happens. Tests therefore only ever take the agreeing branch of every question the shifter asks. Tests already check, for example, that an "Update available" box came up and was accepted. The opposite branch, the user declining the update, cannot be reached at all.

The second weakness is what happens to a box that has no Yes or OK button. The `FirstOrDefault` returns null, the `if` is skipped, and the box stays where it is. Nothing records it. If the program shows such a box from inside a handler, the box probably blocks that handler. A test pumping through `Pump` then waits out its full 10000 ms default, or never gets control back at all, and the cause appears nowhere in the test's output. `Dispose` stops the timer and disposes the main form, but it does nothing about other open forms. Because `Application.OpenForms` is process-wide and test parallelization is switched off, a box that survives one test would be found and clicked by the next test's answerer, and its caption would land in the wrong `Boxes` list.

What I want is a way to say, before the box appears, which button to press for a box with a given caption. The caption is the only stable handle the harness already uses, since `Boxes` is a list of captions, so keying replies on the caption fits. Boxes shown while `MainClass` is being constructed, like the "No joystick found" one, appear before a test can call anything on the `Run`. So replies must also be accepted by the constructor and queued before `new MainClass()` runs.

The constructor already takes settings as a flat array of section, key, value triples. I'll follow the same style and give the array constructor a trailing `params string[] answers` of caption, button pairs. Because the parameter is `params`, every existing call with two arguments still binds the same way. The single-stick constructor chains to it with two arguments and needs no change. The pairs are fed through a public `Reply(caption, button)` method, which tests can also call later, between ticks, for boxes that come up mid-run.

A reply is used once. A dictionary from caption to button would be simpler, but it could not express "No the first time, Yes the second". An ordered list of pairs, searched with `FindIndex` for the first entry whose caption matches and removed once it is used, handles that. When no reply matches a caption, the old rule of Yes or OK applies unchanged. Every test that never queues a reply therefore sees exactly what it sees now, including `Boxes` being filled only when a button is pressed.

Button matching for replies strips the ampersand the same way the Yes check does, so a test can write "No" rather than "&No". The default rule keeps its exact present condition, including comparing "OK" without stripping. I'm not going to touch that asymmetry here.

So that a test can see which answer was given, a new `Pressed` list gets the clicked button's text, without the ampersand, at the same moment its caption goes into `Boxes`. The two lists stay index-aligned. Existing assertions on `Boxes` keep their values because nothing new is added to it.

For boxes where no button fits, either because there is no Yes or OK and no reply, or because the queued button is not among the box's buttons, the handler now records the caption in a new `Unanswered` list and closes the box. Leaving it open is the hanging behaviour described above. Closing it lets a blocked caller return, as if the box were cancelled, and gives the test something to assert on. A reply that matched the caption but named a missing button is consumed as well, because it was meant for that box. Keeping it would only make it fire on a later, unrelated box with the same caption.

`Dispose` gets the same sweep. After the timer stops, every open form other than the main one is disposed before the main form. A box that opened after the last tick therefore cannot leak into the next test. To avoid writing the `OpenForms` filter twice, it moves into a small private static helper used by both `Answer` and `Dispose`.

Two examples. Suppose a box captioned "Update available" has Yes and No buttons. Under the present lines Yes is clicked and `Boxes` gets "Update available". After the change, with no reply queued, the result is the same, and `Pressed` gets "Yes". If the test built the `Run` with the answers "Update available", "No", then No is clicked, `Boxes` gets "Update available", `Pressed` gets "No", and the reply is gone. A second "Update available" box would get Yes again. Now suppose a box captioned "Joystick" shows only Retry and Cancel. Today it stays open and nothing is recorded. After the change it is closed on the next tick, `Unanswered` holds "Joystick", and `Boxes` and `Pressed` are untouched.

One edge case is a box whose caption matches a reply while its buttons are still being laid out. A shown form already has its controls, so I don't expect that. If it happened, the box would be reported as unanswered, which is at least visible. The reply loop in the constructor steps by two, like the settings loop steps by three. An odd count fails on the missing index just as a short settings array already does, so I leave it without extra checks.

The class comment promises that boxes are answered Yes or OK and their captions kept. That becomes incomplete, so it needs updating to mention queued answers and the closing of unanswerable boxes. Tests for the harness should pin down several things. A queued "No" is pressed for the matching caption only, and only once. Tests without replies still see the same `Boxes` as before. A box with no usable button ends up in `Unanswered` instead of stalling `Pump`. A `Run` disposed with a box still open leaves nothing in `Application.OpenForms` for the next test.

@@ -15,13 +15,19 @@
     // One start of the joystick shifter as its Main starts it, in a temp working folder with the shipped
     // settings.xml (with the given section, key, value triples set) and, or not, a joystick.txt (and a joystick2.txt
     // for a second stick). Key lines are caught from Console.Out;
-    // message boxes are answered Yes or OK and their captions kept.
+    // message boxes are answered Yes or OK, or by the button queued for their caption, and their captions kept;
+    // boxes with no such button are closed and their captions kept apart.
     public sealed class Run : IDisposable
     {
         public const string Neutral = "32768 32768";
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "joystick-test-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Boxes = new List<string>();
+        // The button pressed on each box in Boxes, in the same order, without its '&'.
+        public readonly List<string> Pressed = new List<string>();
+        // The captions of the boxes closed because none of their buttons was the one to press.
+        public readonly List<string> Unanswered = new List<string>();
+        private readonly List<KeyValuePair<string, string>> replies = new List<KeyValuePair<string, string>>();
         public readonly MainClass Form;
         private readonly StringWriter keys = new StringWriter();
         private readonly TextWriter oldOut = Console.Out;
@@ -33,8 +39,14 @@
         {
         }
 
-        public Run(string[] sticks, string[] settings)
+        // answers are caption, button pairs, queued before the form starts so that boxes from its start
+        // can be answered too.
+        public Run(string[] sticks, string[] settings, params string[] answers)
         {
+            for (int i = 0; i < answers.Length; i += 2)
+            {
+                this.Reply(answers[i], answers[i + 1]);
+            }
             Directory.CreateDirectory(this.Folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml"), this.In("settings.xml"));
             XmlConfigSource source = new XmlConfigSource(this.In("settings.xml"));
@@ -79,6 +91,13 @@
             File.WriteAllText(this.In("joystick.txt"), text);
         }
 
+        // Answers the next box with this caption by the button with this text ("No", "Cancel", "Retry" and so on),
+        // once; later boxes with that caption are answered Yes or OK again unless more replies are queued.
+        public void Reply(string caption, string button)
+        {
+            this.replies.Add(new KeyValuePair<string, string>(caption, button));
+        }
+
         // The key lines sent since the last call.
         public string[] Keys()
         {
@@ -113,6 +132,10 @@
         public void Dispose()
         {
             this.answerer.Stop();
+            foreach (Form box in Strays())
+            {
+                box.Dispose();
+            }
             this.Form.Dispose();
             Console.SetOut(this.oldOut);
             Environment.CurrentDirectory = this.oldFolder;
@@ -121,15 +144,35 @@
 
         private void Answer(object sender, EventArgs e)
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is MainClass)).ToArray())
+            foreach (Form box in Strays())
             {
-                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK");
+                int reply = this.replies.FindIndex(r => r.Key == box.Text);
+                string wanted = reply < 0 ? null : this.replies[reply].Value;
+                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => wanted == null
+                    ? b.Text.Replace("&", "") == "Yes" || b.Text == "OK"
+                    : b.Text.Replace("&", "") == wanted);
+                if (reply >= 0)
+                {
+                    this.replies.RemoveAt(reply);
+                }
                 if (button != null)
                 {
                     this.Boxes.Add(box.Text);
+                    this.Pressed.Add(button.Text.Replace("&", ""));
                     button.PerformClick();
+                }
+                else
+                {
+                    this.Unanswered.Add(box.Text);
+                    box.Close();
                 }
             }
         }
+
+        // The open forms other than the shifter's own: its message boxes.
+        private static Form[] Strays()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !(f is MainClass)).ToArray();
+        }
     }
 }
